For a parallel plate, this model's default compliance can only be learned by applying all geometry defaults, which overwrites whatever compliance the geometry already holds. Callers should be able to ask which default this model would give a geometry, without altering that geometry, and be told when the model has none of its own. That makes it possible to compare a calibrated value with the default. Applying defaults must give the same results as today.

SetGeometryDefaults first calls the base version and then, for a ParallelPlate that is also a RheologyGeometry, writes one of two values to Compliance. The choice depends on InstrumentEnvironmentalSystem: EnvironmentalTestChamber gets DefaultEtcParallelPlateCompliance, and any other system gets DefaultParallelPlateCompliance. Those two properties are protected and their constants are private, so the rule is only reachable through a method that overwrites the geometry. Code that wants to compare a calibrated compliance with the default has to lose the calibrated value or repeat the rule elsewhere.

I want the decision in a public query, GetModelDefaultCompliance, with SetGeometryDefaults as its user. Making the two protected properties public would be smaller, but each caller would then have to repeat the geometry type check and the chamber comparison. A second copy of the nested conditions beside the existing one would also work at first, but the reported default and the applied default could drift apart. The query returns double?, because null says plainly that this model has no compliance of its own for the geometry, whereas 0 could be mistaken for a real compliance.

Take a parallel plate in the test chamber whose Compliance has been calibrated to 0.0025. Today the only way to find its default is SetGeometryDefaults, which leaves Compliance at 0.00313, so the 0.0025 is gone. With the query, the caller receives 0.00313 and the geometry still holds 0.0025. For a ConeAndPlate geometry the present code writes no compliance after the base call. The query returns null there, and SetGeometryDefaults again leaves the base result alone.

The order of checks matters. I keep the read of geometry.Type ahead of the as-cast, so a null geometry still fails at that read if the base call lets it through, instead of being quietly reported as having no default. An IGeometry that is a ParallelPlate but not a RheologyGeometry gives null, so the direct cast in SetGeometryDefaults only runs on an object that has already passed the type test. The base defaults must still be applied before the query is made, because the base call may probably set the environmental system that the query reads. The comment on the constants also has to mention the new reader of those values.

ArInstrument creates this variant with `new Ar1500ExVariant(this)` and stores it in `_variant`. That field is probably typed as the base class, in which case calling the query through it needs a matching declaration there later; this still has to be checked. Tests should pin down 0.00313 for a plate in the chamber, 0.00179 for a plate in any other system, and null for a cone and for a plate that is not a RheologyGeometry. They should also check that the query leaves Compliance unchanged, and that SetGeometryDefaults on a plate ends with the value the query reports.

@@ -29,9 +29,9 @@
         protected const int InstrumentDesiredFirmwareVersion = 829;
 
         /// <summary>
-        /// These are returned by the two protected compliance overrides and written by
-        /// SetGeometryDefaults. The first is for ordinary parallel plates, the second for a
-        /// geometry in an environmental test chamber.
+        /// These are returned by the two protected compliance overrides, reported by
+        /// GetModelDefaultCompliance and written by SetGeometryDefaults. The first is for ordinary
+        /// parallel plates, the second for a geometry in an environmental test chamber.
         /// </summary>
         private const double ParallelPlateCompliance = 0.00179;
         private const double EtcParallelPlateCompliance = 0.00313;
@@ -245,15 +245,29 @@
 
         /// <summary>
         /// Base defaults are applied first, so the compliance chosen below is the last value
-        /// written. Only ParallelPlate geometries that are also RheologyGeometry instances are
-        /// touched; the as-cast yields null for other IGeometry implementations, which keep what
-        /// the base set. Example: a parallel plate whose environmental system is
-        /// EnvironmentalTestChamber gets 0.00313, and any other system gets 0.00179.
+        /// written. Geometries for which GetModelDefaultCompliance returns null keep what the base
+        /// set.
         /// </summary>
         public override void SetGeometryDefaults(IGeometry geometry)
         {
             base.SetGeometryDefaults(geometry);
 
+            var compliance = GetModelDefaultCompliance(geometry);
+            if (compliance.HasValue)
+            {
+                // Only RheologyGeometry instances are given a value, so the cast is safe.
+                ((RheologyGeometry) geometry).Compliance = compliance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the compliance SetGeometryDefaults would write, without changing the geometry.
+        /// Returns null unless the geometry is a ParallelPlate that is also a RheologyGeometry.
+        /// Example: a parallel plate whose environmental system is EnvironmentalTestChamber gives
+        /// 0.00313, and any other system gives 0.00179.
+        /// </summary>
+        public double? GetModelDefaultCompliance(IGeometry geometry)
+        {
             if (geometry.Type == GeometryType.ParallelPlate)
             {
                 var rheologyGeometry = geometry as RheologyGeometry;
@@ -264,14 +278,14 @@
                     if (rheologyGeometry.InstrumentEnvironmentalSystem ==
                         (int) EnvironmentalSystemType.EnvironmentalTestChamber)
                     {
-                        rheologyGeometry.Compliance = DefaultEtcParallelPlateCompliance;
+                        return DefaultEtcParallelPlateCompliance;
                     }
-                    else
-                    {
-                        rheologyGeometry.Compliance = DefaultParallelPlateCompliance;
-                    }
+
+                    return DefaultParallelPlateCompliance;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
